Every attribute and ability is stored as a node id, and many ids are shared between gods. HareLegs, HealOverTime, BearStrength and Slash each appear under several of them. Today the only way to ask which gods share a node is to scan every god's arrays by hand. The same goes for a god's starting ability or its harvest abilities, which means scanning the tuples.

I want the god data to answer these questions directly:
- which gods list a given attribute or ability id;
- what a god starts with;
- which of its abilities are harvest abilities.

Brokkr has no lists, and these questions must not fail for him.

Right now the class is a lookup table keyed one way only. For maps a name to a GodData through the lazily built byName dictionary, and each entry holds Attributes as a string array and Abilities as (id, start, harvest) tuples. The comments stress that the ids are class names the tree uses as node ids. The comment on All also points out that the same id can sit under several gods with different flags: Slash is a harvest starting ability for Fenrir and a harvest-only one for Surtr.

Nothing lets a caller go from a node id back to the gods that carry it. Nothing answers "what does this god start with" without looping over the tuples and testing the start flag. The tree-building code already loops over GodData.All and each god's Attributes to produce per-god trees. Any view that wants to show a shared node, or highlight a god's starting ability, has to repeat that kind of scan. Every such hand-written scan also has to remember that Brokkr's Attributes and Abilities are null.

I want two groups of additions. On each instance, a StartingAbility property returns the id of the Start entry. A HarvestAbilities method returns the ids flagged harvest, in list order. As statics, GodsWithAttribute and GodsWithAbility take a node id and return the gods in All that list it, in All order. The statics read from two reverse-index dictionaries, byAttribute and byAbility. These are built once on first use, the same way byName is built by For. That keeps the pattern the file already has: a static field that stays null until the first lookup fills it.

I keep the reverse index separate from For's initialisation, because the two are independent. A caller that only ever looks up names should not pay for walking every ability list. A small private BuildNodeIndex fills both dictionaries and assigns byAttribute last. Since byAttribute is the null check that guards the build, both maps are always complete once it is non-null. A helper adds a god to an id's list only if it is not already there. If a god ever listed the same id twice, it still appears once in the result.

For the key comparer, For matches god names with OrdinalIgnoreCase because names come from user-facing strings. Node ids are class names, which are case-sensitive identifiers. So the reverse maps use StringComparer.Ordinal. I considered reusing the ignore-case comparer for symmetry, but "slash" is not a class name. Matching it silently would hide a typo in the caller.

The lookups return a fresh array built from the stored list, never the list itself. Otherwise a caller could add to or clear the shared index. A null or unknown id returns an empty array rather than null. That way a caller can foreach over the result without checking, which is what the tree code does with Attributes. The instance helpers follow the same idea. StartingAbility returns null for a god with no Start entry, or with no ability list at all, as Brokkr has. HarvestAbilities returns an empty array in those cases instead of throwing on a null Abilities.

Brokkr needs care in two ways. He is reachable through For and the Brokkr field, not through All, so the reverse index never sees him. GodsWithAttribute and GodsWithAbility therefore never include him, and I say so in the doc comments. His instance helpers must not dereference his null arrays. I check Abilities for null before looping. I also leave his fields null rather than giving him empty arrays, because the tree code special-cases him and the header comment documents the nulls.

Some example values pin the behaviour down. GodsWithAttribute("BearStrength") gives Njord, Surtr and Thor, in that order, since that is their order in All. GodsWithAttribute("HareLegs") gives Eir, Fenrir, Freyja, Hraesvelgr, Kvasir and Ullr. Hel has FoxLegs instead, and Njord, Surtr and Thor lack it. GodsWithAbility("Slash") gives Fenrir then Surtr. GodsWithAbility("slash") gives an empty array, as do GodsWithAbility(null) and any unknown id. Today none of these calls exist, and the same answers need a nested loop over All.

The instance helpers have similar example values. GodData.For("fenrir").StartingAbility is "Slash". Surtr's HarvestAbilities is Fireball followed by Slash, because Fireball is a Start entry with harvest: true and Slash is an H entry. Hraesvelgr's is Vortex then EnergyWisp. For Brokkr, StartingAbility is null and HarvestAbilities is empty. The comment on All says each god has exactly one Start entry, so StartingAbility returning the first match is exact for every entry there.

Nothing that exists changes. For still builds byName the same way and returns the same entries, so its callers get the same GodData and the same Color and Aspect. The tree code still iterates g.Attributes and reads GodData.Brokkr.Aspect unchanged, because no field, name or order in All is touched. Beyond the new members themselves, I update the header comment, the class summary and the comment on All to mention the new lookups and how Brokkr relates to them. I add the two index fields next to byName with a comment saying when they are filled.

The lazy builds are not thread-safe, but neither is byName. All of this runs from Unity's main thread in the tree window, so I follow the existing convention rather than adding locking that nothing else in the file uses.

A test should pin down several things:
- the ordered results of GodsWithAttribute("HareLegs") and GodsWithAbility("Slash");
- that a case-changed id and a null id both return empty arrays;
- that mutating a returned array does not affect the next call;
- Fenrir's StartingAbility and Surtr's HarvestAbilities;
- that Brokkr's StartingAbility is null and his HarvestAbilities is empty, with no exception thrown.

A further check worth keeping is that every god in All has a non-null StartingAbility. That check would break if a future entry forgot its Start tuple.

@@ -3,6 +3,9 @@
  * abilities as (id, start, harvest) tuples. For looks a god up by name, case-insensitively,
  * through a dictionary built on first use from Brokkr and All. Brokkr is reachable only through
  * For and is given no attribute or ability lists, so those fields are null for him.
+ * GodsWithAttribute and GodsWithAbility map a node id back to the gods in All that list it, and
+ * StartingAbility and HarvestAbilities read a god's ability flags. Brokkr is never returned by the
+ * reverse lookups, and his instance helpers treat his null lists as empty.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
     /// Ability entries carry two extra flags:
     ///   Start   - the god begins with this ability.
     ///   Harvest - the ability is marked as a harvest ability.
+    /// 
+    /// Node ids are shared between gods, so the reverse lookups return every
+    /// god in All that lists a given id.
     /// </summary>
     internal sealed class GodData
     {
@@ -26,6 +32,32 @@
         /// flags are independent.
         /// </summary>
         public (string id, bool start, bool harvest)[] Abilities;
+
+        /// <summary>
+        /// The id of the first Start entry, or null when the god has no ability list (Brokkr) or no
+        /// Start entry. Example: Fenrir gives "Slash".
+        /// </summary>
+        public string StartingAbility
+        {
+            get
+            {
+                if (Abilities == null) return null;
+                foreach (var a in Abilities) if (a.start) return a.id;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the abilities flagged harvest, in list order; a fresh array each call, empty for
+        /// Brokkr. Example: Surtr gives Fireball then Slash.
+        /// </summary>
+        public string[] HarvestAbilities()
+        {
+            var ids = new System.Collections.Generic.List<string>();
+            if (Abilities != null)
+                foreach (var a in Abilities) if (a.harvest) ids.Add(a.id);
+            return ids.ToArray();
+        }
 
         /// <summary>
         /// A makes a plain entry, Start a starting entry that may also be harvest, and H a
@@ -59,9 +91,52 @@
         }
 
         /// <summary>
+        /// Gods in All whose attribute list holds the node id, in All order. Ids match ordinally, as
+        /// class names do. Example: GodsWithAttribute("BearStrength") gives Njord, Surtr and Thor;
+        /// a null or unknown id gives an empty array. Brokkr is never included.
+        /// </summary>
+        public static GodData[] GodsWithAttribute(string id)
+        {
+            BuildNodeIndex();
+            return id != null && byAttribute.TryGetValue(id, out var gods) ? gods.ToArray() : new GodData[0];
+        }
+
+        /// <summary>
+        /// Gods in All whose ability list holds the node id, in All order, whatever its flags.
+        /// Example: GodsWithAbility("Slash") gives Fenrir then Surtr; "slash" gives an empty array.
+        /// </summary>
+        public static GodData[] GodsWithAbility(string id)
+        {
+            BuildNodeIndex();
+            return id != null && byAbility.TryGetValue(id, out var gods) ? gods.ToArray() : new GodData[0];
+        }
+
+        private static void BuildNodeIndex()
+        {
+            if (byAttribute != null) return;
+            var attrs = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GodData>>(System.StringComparer.Ordinal);
+            var abils = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GodData>>(System.StringComparer.Ordinal);
+            foreach (var g in All)
+            {
+                foreach (string attr in g.Attributes) AddToIndex(attrs, attr, g);
+                foreach (var a in g.Abilities) AddToIndex(abils, a.id, g);
+            }
+            byAbility = abils;
+            // Assigned last: byAttribute being non-null means both maps are complete.
+            byAttribute = attrs;
+        }
+
+        private static void AddToIndex(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GodData>> index, string id, GodData g)
+        {
+            if (!index.TryGetValue(id, out var list)) index[id] = list = new System.Collections.Generic.List<GodData>();
+            if (!list.Contains(g)) list.Add(g);
+        }
+
+        /// <summary>
         /// The same id can appear under several gods with different flags: Slash is a harvest
         /// starting ability for Fenrir and a harvest-only one for Surtr. Each god here has exactly
-        /// one Start entry, 3 to 8 attributes and 5 to 7 abilities.
+        /// one Start entry, 3 to 8 attributes and 5 to 7 abilities. GodsWithAttribute and
+        /// GodsWithAbility are built from this array and return gods in its order.
         /// </summary>
         public static readonly GodData[] All =
         {
@@ -101,5 +176,11 @@
         /// Filled lazily by For, so it stays null until the first lookup.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, GodData> byName;
+
+        /// <summary>
+        /// Filled lazily by BuildNodeIndex: node id to the gods in All that list it, in All order.
+        /// Both stay null until the first reverse lookup.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GodData>> byAttribute, byAbility;
     }
 }
